The checks in the belt tests that a dropped spent link flies left or right, and that a palm shoves a hanging bullet aside, fail with only "expected true, got false". Failures should say which case broke and what velocity or position was actually measured.

The stubborn-link test rolls the gun 60° one way and then the other. Each time it reads the Rigidbody x velocity of the spawned link clone, `SpawnProbe.Spawned[2]` and then `Spawned[3]`, and hands that comparison straight to `Assert.True`. The belt-box test does the same for the palm push: it checks `Bullet( box, 5 ).x < palm.Input.PalmPos.x - 0.05f` inside a bare `Assert.True`. xUnit only ever sees a bool in these calls, so a failure says nothing useful. It does not tell whether the link didn't move (x velocity 0), flew the wrong way, or the bullet moved but not far enough. Those three cases point to quite different faults in the cover or belt physics.

I will keep the same conditions and pass the message to xUnit's `Assert.True( bool, string )` overload. Each measured value goes into a local first, so the same number is compared and reported. The message names the case, for example the gun rolled 60° against −60°, or bullet 5 against the palm x. Floats are formatted with `ToString( "F3" )`. That keeps the output readable without relying on Unity's Vector3 formatting, which rounds to one decimal. Swapping to `Assert.InRange` is the other obvious choice, but it would change the bounds from strict to inclusive, and that would loosen the check. So the messages go on the existing comparisons.

No bound moves: `< 0f`, `> 0f` and `- 0.05f` stay exactly as they are, and the order of the rotation change, `BeltRounds.Clear()` and `EmptyTheBelt()` between the two link checks stays the same. The second local has to be read after `EmptyTheBelt()`, because only then does `Spawned[3]` exist. The comment above the link checks stays true.

Here is an example. Suppose the −60° roll gave the link an x velocity of −0.4. Today the test reports only that the condition was false. With the messages it says the link from the gun rolled −60° should fly right, but its x velocity is -0.400. Likewise, with the palm at x 0.030 and bullet 5 left at 0.010, the palm message reports both numbers. That shows the bullet moved only 0.02 left of the palm, short of the 0.05 required.

@@ -202,11 +202,13 @@
 		Assert.False( m_cover.HasRetainedSpentLink() );
 
 		// Rolled to the left the link falls out on the left, rolled to the right on the right.
-		Assert.True( SpawnProbe.Spawned[2].GetComponent<Rigidbody>().velocity.x < 0f );
+		float leftRollX = SpawnProbe.Spawned[2].GetComponent<Rigidbody>().velocity.x;
+		Assert.True( leftRollX < 0f, "The link from the gun rolled 60° should fly left, but its x velocity is " + leftRollX.ToString( "F3" ) );
 		m_gun.transform.rotation = Quaternion.Euler( 0f, 0f, -60f );
 		m_gun.BeltDD.BeltRounds.Clear();
 		EmptyTheBelt();
-		Assert.True( SpawnProbe.Spawned[3].GetComponent<Rigidbody>().velocity.x > 0f );
+		float rightRollX = SpawnProbe.Spawned[3].GetComponent<Rigidbody>().velocity.x;
+		Assert.True( rightRollX > 0f, "The link from the gun rolled -60° should fly right, but its x velocity is " + rightRollX.ToString( "F3" ) );
 	}
 
 	[Fact]
@@ -584,7 +586,8 @@
 		// than 0.05 left of the palm.
 		GM.CurrentMovementManager = new FVRMovementManager { Hands = new[] { palm } };
 		Engine.Frame();
-		Assert.True( Bullet( box, 5 ).x < palm.Input.PalmPos.x - 0.05f );
+		float pushedX = Bullet( box, 5 ).x;
+		Assert.True( pushedX < palm.Input.PalmPos.x - 0.05f, "Bullet 5 should be pushed more than 0.05 left of the palm at x " + palm.Input.PalmPos.x.ToString( "F3" ) + ", but it is at x " + pushedX.ToString( "F3" ) );
 	}
 
 	[Fact]
